When a login attempt fails with an exception before any result comes back, for example because the phone is offline or the request times out, the login screen tells the user nothing. The progress indicator goes away, the button works again, and the only trace is in the log. Please make such a failure visible: the user should get a short, readable message that separates a connection problem from any other unexpected failure, and should stay on the screen to try again. Failures the server itself answers must not produce a second message, and raw exception text must not be shown.

The click handler awaits `ViewModel.LoginAsync`, passes the result to `DisplayMessageIfNeeded`, and then calls `ThrowIfNotSucceeded`. Everything sits in one `try`, and the `catch` does a single thing: `Logger.Error(ex)`. That suits a login the server has refused, because by then the result has already had its chance to put a message on the screen. It does not suit a call that never produces a result.

If `LoginAsync` itself throws, control jumps over `DisplayMessageIfNeeded` entirely. The `catch` logs, the button comes back as the comment above promises, and the user is left with a form that looks exactly as it did before the tap. There is no way to tell a dead connection from a tap that did nothing. This matters more here than on most screens, since both the introduction and the data migration failure screen start this activity and wait for its outcome, so a user stuck here has probably nowhere else to go.

The root of it is that two different failures arrive at the same `catch` and look alike. One has been explained to the user and one has not. So the handler has to know which side of `DisplayMessageIfNeeded` it got to. I keep that in a local, `isResultDisplayed`, set right after that call. Setting it after and not before means that if displaying the result throws, the user still gets a fallback message.

I consider splitting the block into two `try` statements, one around the call and one around handling the result. The result would then have to be declared outside the first block with its type spelled out, and the button handling would need to wrap both. A boolean keeps the single flow and the single `finally`. Recognising the exception that `ThrowIfNotSucceeded` raises is another route, but it would tie this screen to whichever type that helper happens to use, and the same type could in principle come out of `LoginAsync` too.

For the text, I do not want to show `ex.Message`. It is written for whoever reads the log, it may be in another language from the rest of the app, and it rarely says what to do next. Two fixed sentences are enough: one that names a network problem and suggests checking the connection, and one that only says the login could not be completed. They are constants in the class, because this change stays within one file. If the app is translated, moving them to string resources is a sensible follow-up.

Choosing between the two needs a small classification. `HttpRequestException`, `WebException`, `SocketException` and `TimeoutException` are the obvious ones. I also count `OperationCanceledException`, because `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from it. These are often wrapped by higher layers, so `IsConnectionFailure` walks the `InnerException` chain and does not stop at the outermost type. What the view model's transport really throws still has to be checked; if it uses a type of its own with no such inner exception, the user gets the general sentence, which is less specific but still true.

Counting cancellation as a connection problem has one awkward side: an attempt may also be cancelled because the screen is going away. A message about a login the user has just abandoned would be noise, so `NotifyLoginFailure` returns without notifying when `IsFinishing` or `IsDestroyed` is true. The log entry is written before that check, so nothing is lost for diagnosis. The `catch` may also be running on a background thread after the awaited call fails, so it awaits `UIDispatcher.OnMainThread()` before it looks at the activity or pushes the notification.

Take a phone in airplane mode where `LoginAsync` throws an `HttpRequestException` wrapping a `SocketException`. Under the present lines the exception is logged and nothing else happens. Under the new ones `isResultDisplayed` is still false, the first type in the chain matches, and the user reads "The login could not be completed because of a network problem. Check your connection and try again." An `InvalidOperationException` with no inner exception matches nothing and gives "The login could not be completed. Please try again."

Now take a wrong password that comes back as an unsuccessful result. `DisplayMessageIfNeeded` runs, the flag becomes true, `ThrowIfNotSucceeded` throws, and the `catch` only logs, exactly as it does today. A successful login reaches `FinishWithResult` with the same Ok result as before. If finishing itself were to throw, the flag is already true, so the user is not told that a login failed when it in fact went through.

A test should pin down those branches: an exception from `LoginAsync` gives exactly one notification, an unsuccessful result gives none from the `catch`, and a wrapped `TimeoutException` selects the network sentence while an unrelated exception selects the general one. It is also worth checking that a cancellation during closing stays silent and that the activity does not finish after any of these failures.

@@ -4,9 +4,13 @@
  * finishes with an Ok LoginViewResult when the attempt succeeds. The constructor sets a canceled
  * result up front so that leaving the screen any other way reports cancellation. The username
  * comes in through Args and is written back into the view model before instance state is saved, so
- * SetupView can restore it.
+ * SetupView can restore it. When an attempt breaks off with an exception before its result has
+ * been displayed, a notification tells the user so, and the screen stays open for another try.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using AndroidX.AppCompat.App;
 using Google.Android.Material.Button;
 using Google.Android.Material.TextField;
@@ -26,6 +30,11 @@
         protected override int LayoutResource => Resource.Layout.login;
 
         protected override ToolbarType ToolbarType => ToolbarType.Back;
+
+        // Shown when an attempt ends in an exception, so that there is no result with a message of
+        // its own to display.
+        const string ConnectionFailureMessage = "The login could not be completed because of a network problem. Check your connection and try again.";
+        const string UnexpectedFailureMessage = "The login could not be completed. Please try again.";
 
         public LoginActivity()
         {
@@ -71,6 +80,8 @@
                     // Disabling the button blocks a second login while this one runs. The finally
                     // block turns it back on, whether the attempt succeeded or failed.
                     loginButton.Enabled = false;
+                    // Tells the catch block whether the user has already been given the outcome.
+                    var isResultDisplayed = false;
                     try
                     {
                         var result = await ViewModel.LoginAsync(usernameInput.Text ?? "", passwordInput.Text ?? "");
@@ -78,14 +89,21 @@
                         // touched.
                         await UIDispatcher.OnMainThread();
                         result.DisplayMessageIfNeeded(this);
+                        isResultDisplayed = true;
                         // A failure thrown here skips FinishWithResult and goes to the catch. The
-                        // error is logged and the screen stays open for another try.
+                        // error is only logged there, because its message has had its turn above,
+                        // and the screen stays open for another try.
                         result.ThrowIfNotSucceeded();
                         FinishWithResult(new LoginViewResult() {Result = Android.App.Result.Ok});
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
+                        if (!isResultDisplayed)
+                        {
+                            await UIDispatcher.OnMainThread();
+                            NotifyLoginFailure(ex);
+                        }
                     }
                     finally
                     {
@@ -104,6 +122,36 @@
         {
             var loginButton = FindViewById<MaterialButton>(Resource.Id.loginButton);
             loginButton.Enabled = !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
+        }
+
+        // Tells the user that an attempt broke off. The exception's own text is left to the log,
+        // because it describes internals and not what the user can do.
+        void NotifyLoginFailure(Exception exception)
+        {
+            // An attempt that breaks off because the screen is closing needs no message.
+            if (IsFinishing || IsDestroyed)
+                return;
+            var message = IsConnectionFailure(exception) ? ConnectionFailureMessage : UnexpectedFailureMessage;
+            GarvivikApplication.Current.GarvivikNotification.PushInfo(message);
+        }
+
+        // Looks through the inner exceptions as well, since a network error is often wrapped.
+        static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case HttpRequestException _:
+                    case WebException _:
+                    case SocketException _:
+                    case TimeoutException _:
+                    // HttpClient reports its own timeout as a cancellation.
+                    case OperationCanceledException _:
+                        return true;
+                }
+            }
+            return false;
         }
 
         protected override void SetupView(LoginViewModel viewModel)
